When a category's colour is changed while its markup is already in the document, refreshing the markup leaves every source that was already marked in the old colour and puts only newly found sources in the new one. One category then shows two colours at once, and the reader can no longer tell from colour what a mark means. Refreshing should bring all of an enabled category's wanted sources to its current colour, and undoing afterwards must still return the text to its original formatting. If the colour has not changed, already marked ranges should still be left alone.

RefreshMarkup decides what to do with each incoming source by position alone. It builds a LightweightRange for the source, asks existingRangeLookup whether the same range is already recorded, and if so puts it in rangesToKeep. Nothing in that test looks at colour. A source whose position matches is treated as correctly marked even if the category has been given another colour since, while a source that does not match gets a fresh Range for marking.

The task pane view model calls both SetCategoryColor and RefreshMarkup on this service, so a colour change followed by a refresh is an ordinary sequence unless the caller undoes everything in between, which I still have to check. Either way the service should not depend on that. Its summary promises to bring existing markup in line with a new source set, and a category split between two colours is not in line with anything.

The missing piece of knowledge is which colour the recorded ranges were marked in. MarkupStyles maps a range to its prior formatting, and the category data holds only the current colour. I add a small map from category to the colour last used for a recorded range, written in MarkupHomogeneousRange right beside the MarkupStyles entry. That is the one spot where a range becomes recorded, so first-time marking and refreshing should both be covered without separate bookkeeping. It also behaves sensibly if a refresh fails partway: the stored colour moves on only once a range has been recorded in the new one.

With that in place the refresh needs one extra condition: a source is kept only if it is already recorded and the category colour is unchanged. When the colour has changed, rangesToKeep stays empty and every source goes into newRangesToMarkup. UpdateMarkups should then restore all the recorded ranges first and mark the sources afterwards, as it does for any range that is no longer wanted. Take a category marked in red with source A, then switched to blue and refreshed with A and a new source B. Under the present lines A is kept in red and B is marked in blue. Under the new lines neither is kept, and both come out in blue.

Painting the new colour straight over the kept ranges looks cheaper, but it is wrong here. MarkupHomogeneousRange saves the state of the range before transforming it, so a second pass over marked text would store the old markup as the prior formatting, and a later undo would bring the red back. Going through the restore step first means the saved state is the author's own formatting again. Recolouring inside SetCategoryColor is the other candidate, but I would rather keep a plain setter from touching the document.

The colours have to be compared with ToArgb. Color equality also takes the name into account, so Color.Yellow and Color.FromArgb(255, 255, 0) are unequal as Color values although both have the ARGB value FFFFFF00. With plain equality, a colour reloaded from configuration could trigger a complete re-mark for no visible difference. By ARGB value the two match and the ranges are kept as they are today.

A category with no stored colour counts as unchanged, which is safe because it has no recorded ranges to correct. Footnote and endnote ranges are excluded from recording by the story type check, so they do not set the stored colour either. UndoMarkup clears the new map together with the session colour map, so no stored colour outlives a full undo. The comment saying that only new sources get a COM Range stops being true, so it changes too, as does the summary of RefreshMarkup.

A test should mark one source, change the category colour, refresh with the same source and check that the new colour is applied, then undo and check that the original formatting returns. A second test should refresh with an equal colour built through FromArgb and check that no restore happens. A mixed case, with one old and one new source after a colour change, pins down that both end in the same colour.

@@ -79,6 +79,14 @@
             new Dictionary<MarkupCategory, MarkupCategoryInfo>();
 
         /// <summary>
+        /// Per category: the category colour most recently used for a range recorded in
+        /// MarkupStyles. RefreshMarkup compares it with the current category colour to tell
+        /// whether the recorded ranges still show the right one.
+        /// </summary>
+        private readonly Dictionary<MarkupCategory, Color> _recordedMarkupColors =
+            new Dictionary<MarkupCategory, Color>();
+
+        /// <summary>
         /// Session map of markup colour to (prior formatting to written WdColor).
         /// DetermineMarkupColorForSettings fills it lazily, RemoveSessionResidualMarkup reads it
         /// inverted, and only UndoMarkup clears it.
@@ -222,6 +230,7 @@
             }, true);
 
             _styleToColorDictionaryByMarkupColor.Clear();
+            _recordedMarkupColors.Clear();
 
             // Outside the table-of-authorities feature, a document that was saved before the undo
             // is marked saved again, so removing markup alone does not leave it dirty.
@@ -648,6 +657,9 @@
                 _markupCategoryData.TryGetValue(category, out var data))
             {
                 data.MarkupStyles[currentRange.Duplicate] = currentSettings;
+                // Kept next to the recorded range so a later refresh can see that the category
+                // colour has changed since.
+                _recordedMarkupColors[category] = color;
             }
             
             // The colour is chosen from the state captured before the transform, so it encodes
@@ -696,9 +708,20 @@
         }
 
         /// <summary>
+        /// True when the category has recorded ranges marked in a colour other than currentColor.
+        /// Compared by ARGB value, so a named colour equals the same colour built with FromArgb.
+        /// </summary>
+        private bool HasMarkupColorChanged(MarkupCategory category, Color currentColor)
+        {
+            return _recordedMarkupColors.TryGetValue(category, out var recordedColor) &&
+                   recordedColor.ToArgb() != currentColor.ToArgb();
+        }
+
+        /// <summary>
         /// Brings existing markup in line with a new source set without a full undo: ranges already
-        /// marked are kept, recorded ranges no longer wanted are restored, and new sources are
-        /// marked.
+        /// marked in the category's current colour are kept, recorded ranges no longer wanted are
+        /// restored, and new sources are marked. If the category colour has changed since its
+        /// ranges were marked, all of them are restored and the sources are marked again.
         /// </summary>
         public void RefreshMarkup(Dictionary<MarkupCategory, HashSet<SourceViewModel>> sourceSets)
         {
@@ -740,6 +763,11 @@
 
                             var newRangesToMarkup = new List<Microsoft.Office.Interop.Word.Range>();
 
+                            // After a colour change no range is kept, so UpdateMarkups restores the
+                            // original formatting before the new colour is applied; marking over
+                            // the old colour would save that colour as the prior formatting.
+                            var colorChanged = HasMarkupColorChanged(category, data.MarkupColor);
+
                             // walk through the incoming sources
                             foreach (var sourceVm in sources)
                             {
@@ -747,15 +775,15 @@
                                 // so we need to reconstitute an identical "equal" set from the incoming source vms
                                 var lwRange = sourceVm.LazyRange.CreateLightweightRange();
 
-                                if (existingRangeLookup.Contains(lwRange))
+                                if (!colorChanged && existingRangeLookup.Contains(lwRange))
                                 {
                                     // already marked up, therefore retain
                                     rangesToKeep.Add(lwRange);
                                 }
                                 else
                                 {
-                                    // Only new sources get a COM Range; UpdateMarkups releases it
-                                    // after marking.
+                                    // Only sources that are new or need the changed colour get a
+                                    // COM Range; UpdateMarkups releases it after marking.
                                     var newRange = sourceVm.LazyRange.CreateOneOffRange();
                                     newRangesToMarkup.Add(newRange);
                                 }
